Version parsing accepts signed numbers: "1.+2.3" is read as 1.2.3, while "1.-2.3" passes the format checks and only fails later with an ArgumentException that skips them. Any signed part, build included, should fail with that part's own invalid-format error. Surrounding whitespace must stay accepted.

Each part goes through the Int32.TryParse overload that takes only the text. That overload uses the general integer style, which allows surrounding whitespace and a leading sign. A version part is a plain non-negative number, so a sign is malformed input, yet the checks written to catch malformed input let it through. The comment above them admits as much for "-1.0.0": the constructor is what finally refuses it, with an ArgumentException instead of the error for the major number.

With "1.+2.3" the present code quietly gives minor 2, and "1.-0.3" gives minor 0, so two odd spellings pass as ordinary versions. With "1.-2.3" the minor check succeeds with -2 and the failure comes later from the constructor. Once signs are disallowed, all three stop at the minor check with "Invalid minor number format." A build of "-5" likewise ends in "Invalid build number format."

I could test each parsed value for being below zero, but that would still let "+2" and "-0" through, since the sign is gone once the number exists. Restricting what TryParse accepts deals with the cause, and one style shared by all four calls keeps them consistent. I don't want to go as far as digits only: AppInfo passes its build number as a separate string, and such a value could well carry a trailing newline, so whitespace stays allowed. The overload with a style also wants a format provider. I pass the invariant culture, because unsigned digits need nothing from the user's locale.

A caller would notice one difference beyond the stricter input: negative parts now raise the plain Exception used by the other format checks, so code catching only ArgumentException for them would miss it. A null build still gives 0 and an empty one still throws. Tests should pin a plus, a minus and "-0" in each position with the matching message, and confirm that " 1.2.3 " with build "45\n" still parses.

@@ -6,6 +6,7 @@
  * so their hash codes stay stable.
  */
 using System;
+using System.Globalization;
 
 namespace Velsara.Common.Util
 {
@@ -24,25 +25,29 @@
                 throw new Exception("Invalid version format.");
             }
 
-            // TryParse accepts surrounding whitespace and a leading sign. So "-1.0.0" passes these
-            // checks and is then rejected by the constructor with ArgumentException.
-            if (!Int32.TryParse(versionArray[0], out int major))
+            // Surrounding whitespace is accepted, but a leading sign is not. So "-1.0.0" and
+            // "+1.0.0" both fail the major check below, and "-0" is not taken for 0. The default
+            // style of TryParse would let all of these signs through.
+            const NumberStyles partStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!Int32.TryParse(versionArray[0], partStyles, CultureInfo.InvariantCulture, out int major))
             {
                 throw new Exception("Invalid major number format.");
             }
-            if (!Int32.TryParse(versionArray[1], out int minor))
+            if (!Int32.TryParse(versionArray[1], partStyles, CultureInfo.InvariantCulture, out int minor))
             {
                 throw new Exception("Invalid minor number format.");
             }
-            if (!Int32.TryParse(versionArray[2], out int fix))
+            if (!Int32.TryParse(versionArray[2], partStyles, CultureInfo.InvariantCulture, out int fix))
             {
                 throw new Exception("Invalid fix number format.");
             }
 
             int buildInt = 0;
-            // buildInt stays 0 only when build is null. An empty build string is not null, fails
-            // TryParse, and throws.
-            if (build != null && !Int32.TryParse(build, out buildInt))
+            // buildInt stays 0 only when build is null or parses as 0. An empty build string is not
+            // null, fails TryParse, and throws.
+            if (build != null && !Int32.TryParse(build, partStyles, CultureInfo.InvariantCulture, out buildInt))
             {
                 throw new Exception("Invalid build number format.");
             }
